When parameters on the dashboard sort in a surprising order, go stale, or receive data out of sequence, nothing records it. Sorting quietly falls back to text when a number meets a non-number, quietly treats unrelated objects as equal, and a timestamp that moves backwards is accepted without a word. Please make these situations visible in diagnostic output that support can switch on, naming the parameter and the values involved. It should stay silent by default, must not flood the output during a sort, and must leave sort results, stored values and property notifications exactly as they are.

The setters and the comparison here all make decisions that matter to someone looking at a dashboard, and none of them leaves a trace. IsStale returns early when the value is unchanged, otherwise stores it and notifies. RawData and Timestamp do the same. CompareTo throws on null, returns 0 for anything else that is not an IParameterDataViewModel, and otherwise picks between a numeric and an ordinal comparison in one expression. Each of these is reasonable on its own, but when the screen looks wrong there is no record of which path was taken.

The comparison is the strongest case. It compares numerically only if both sides parse, and ordinally in every other case. With raw values "9", "10" and "1a", the numeric rule puts "9" before "10". The ordinal rule puts "10" before "1a", because '0' precedes 'a', and it also puts "1a" before "9". That is a cycle, so no order satisfies all three pairs, and the result of a sort depends on which pairs the algorithm happens to look at.

I do not want to change that rule here. Deciding whether text belongs before or after numbers is a visible behaviour choice, and people may be used to the present order. What is needed first is a way to see that a number has met text, and with which values. So the final return expression stays as it stands, and a diagnostic call goes in front of it.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, it has a level switch, and a source created with only a name has its switch at Off, so the default is silence. The alternative, plain Debug or Trace writes, would be always on or absent depending on the build, with no level to choose. The host application probably has its own logging, but nothing in these lines reaches it, and I would rather not guess at its shape. The source takes the class name, which is what a configuration entry would refer to.

Cost matters because a comparison runs many times per sort. Each diagnostic method therefore asks the switch first, or checks a plain flag or compares the two timestamps and then asks the switch, before it parses or formats anything. With the switch at Off, comparing "10" with "1a" costs one extra method call, a flag test and a switch test, and then runs the same return expression as today. No additional parsing happens in that state.

Flooding is the other risk. If one parameter holds "1a" among many numeric ones, a single sort could produce a message for most comparisons it takes part in, and a live dashboard probably sorts again and again. I limit the mixed comparison warning to one per instance, and the warning about foreign objects likewise. The flag is set only when a message is really due, so switching the output on later still yields the first occurrence. The price is that a second, different clash for the same instance goes unreported, which I accept because the first already names the parameter.

Missing data must not count as a clash. A null raw value against "10" goes to the ordinal comparison and sorts first, and so does an empty string, because both precede any non-empty text. That placement is consistent with every numeric pair, so there is nothing to warn about, and a parameter still waiting for its first value is an ordinary situation. The mixed check therefore leaves as soon as either side is null or empty.

Here is how the values come out. For an instance holding "10" compared with one holding "1a", the present lines return a negative number and say nothing. The new lines return the same negative number, and with warnings on they also report the parameter's name and key, the value "10" as numeric, and the value "1a" as text. For "10" against "9" both sides parse, the result is positive as before, and no message appears.

The raw value setter gets a related message at information level. When a value changes from numeric to text or back, that is the moment at which the sorting of that parameter changes character, so going from "12.5" to "n/a" is reported. Going from "12.5" to "12.6" is not, because both are numeric and such updates are probably constant. A change from or to null or an empty string is also left out, for the same reason as in the comparison.

For Timestamp I keep the previous value in a local before the assignment and warn only when the new value is lower. Moving from 200 to 150 is stored and announced exactly as now, and additionally traced with both numbers. Moving from 150 to 200 is silent. If some caller sets the timestamp back to zero on purpose, this will be reported as well; whether that happens still has to be checked, but seeing both numbers makes such a case easy to recognise. I do not interpret the unit, since the property is just a long.

IsStale is traced on each real transition, in both directions, with the timestamp held at that moment. The existing early return already filters repeated assignments, so no extra limit is needed. One caveat is that the timestamp in the message is whatever is stored when the flag flips. If a caller updates the flag before the timestamp, the message shows the older one.

In all three setters the diagnostic call comes after NotifyPropertyChanged. The bound view is then already up to date if a configured listener is slow or throws. Because a notification handler could assign the property again, the methods receive the previous and new values as arguments where they need them, instead of reading the field back. The values are passed as format arguments, so braces inside a raw value cannot disturb the message, and raw text beyond 64 characters is cut so that one odd value cannot swamp the output.

The message for a mixed comparison shows the other side's raw value but not its name. RawData is the member the comparison already reads through IParameterDataViewModel, and I do not want to rely on more of that interface than these lines use. The value is normally enough to find the other row, and if the other instance becomes the left side of a mixed comparison, it reports itself by name. The foreign object message gives the runtime type, which is the one fact that explains the zero.

A test should attach a listener to a source with this name only if the project offers a way to do so, probably through configuration, and otherwise concentrate on what must not move. That means the sign of CompareTo for "10" against "9", "10" against "1a" and null against "10", zero for a foreign object, and one notification per real change. With the output on, it should pin down a single mixed warning after repeated comparisons, none for null or empty data, and a timestamp warning only on a decrease. The trace calls also depend on the TRACE symbol, which release builds probably define, but that is worth confirming.

@@ -5,11 +5,15 @@
  * no update. Key, LookupKey and Name are fixed at construction, while IconIndex is a plain
  * property with no notification. CompareTo orders instances by RawData, numerically when both
  * sides parse as numbers and by ordinal text otherwise, which makes instances sortable.
+ * Staleness changes, raw data switching between number and text, timestamps that move back and
+ * doubtful comparisons are written to a TraceSource named after this class, which is silent until
+ * its switch is raised.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Presentation.ViewModels;
 using ZenteRix.Plugins.Dashboard.Viewer.Interfaces.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
@@ -19,6 +23,19 @@
 {
   internal sealed class ParameterDataViewModel : ViewModelBase, IComparable, IParameterDataViewModel
   {
+    private const int StaleChangedEventId = 1;
+    private const int RawDataKindChangedEventId = 2;
+    private const int TimestampMovedBackEventId = 3;
+    private const int ForeignComparisonEventId = 4;
+    private const int MixedComparisonEventId = 5;
+    private const int MaxTracedLength = 64;
+
+    private static readonly TraceSource traceSource = new TraceSource(nameof (ParameterDataViewModel));
+
+    // A sort compares the same instance many times, so each of these warnings is given only once.
+    private bool foreignComparisonTraced;
+    private bool mixedComparisonTraced;
+
     private Color backgroundColor;
     private string displayData;
     private Color foregroundColor;
@@ -109,6 +126,7 @@
           return;
         this.isStale = value;
         this.NotifyPropertyChanged(nameof (IsStale));
+        this.TraceStaleChange(value);
       }
     }
 
@@ -125,8 +143,10 @@
       {
         if (object.Equals(this.rawData, value))
           return;
+        string previous = this.rawData;
         this.rawData = value;
         this.NotifyPropertyChanged(nameof (RawData));
+        this.TraceRawDataKindChange(previous, value);
       }
     }
 
@@ -149,8 +169,10 @@
       {
         if (this.timestamp == value)
           return;
+        long previous = this.timestamp;
         this.timestamp = value;
         this.NotifyPropertyChanged(nameof (Timestamp));
+        this.TraceTimestampMovedBack(previous, value);
       }
     }
 
@@ -188,14 +210,19 @@
     /// on both sides, so 10.0 is compared with 9.0 and the result is positive, whereas ordinal text
     /// comparison would put "10" first. If either side fails to parse, for example "10" against
     /// "n/a" or a null value, the ordinal string comparison decides, and null sorts before any
-    /// string.
+    /// string. An object of another kind, and a number met by non-empty text, are each traced at
+    /// most once per instance; the result is the same with or without tracing.
     /// </summary>
     public int CompareTo(object other)
     {
       if (other == null)
         throw new ArgumentNullException(nameof (other));
       if (!(other is IParameterDataViewModel parameterDataViewModel))
+      {
+        this.TraceForeignComparison(other);
         return 0;
+      }
+      this.TraceMixedComparison(parameterDataViewModel);
       return this.IsNumeric(this.RawData) && this.IsNumeric(parameterDataViewModel.RawData) ? this.ToDouble(this.RawData).CompareTo(this.ToDouble(parameterDataViewModel.RawData)) : string.Compare(this.RawData, parameterDataViewModel.RawData, StringComparison.Ordinal);
     }
 
@@ -210,5 +237,104 @@
     /// fallback is not reached from there.
     /// </summary>
     private double ToDouble(string value) => double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result) ? result : -1.0;
+
+    private static bool IsTraced(TraceEventType eventType) => traceSource.Switch.ShouldTrace(eventType);
+
+    private static string Shorten(string value) => value.Length <= MaxTracedLength ? value : value.Substring(0, MaxTracedLength) + "...";
+
+    private string DescribeKind(string value) => this.IsNumeric(value) ? "numeric" : "text";
+
+    private void TraceStaleChange(bool stale)
+    {
+      if (!IsTraced(TraceEventType.Information))
+        return;
+      traceSource.TraceEvent(
+        TraceEventType.Information,
+        StaleChangedEventId,
+        "Parameter '{0}' ({1}) is {2}; its timestamp is {3}.",
+        this.Name,
+        this.Key,
+        stale ? "now stale" : "no longer stale",
+        this.timestamp);
+    }
+
+    /// <summary>
+    /// Reports only a switch between number and text, since that changes how the parameter sorts.
+    /// Data that appears or disappears (null or empty on either side) is not reported.
+    /// </summary>
+    private void TraceRawDataKindChange(string previous, string current)
+    {
+      if (!IsTraced(TraceEventType.Information))
+        return;
+      if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(current))
+        return;
+      if (this.IsNumeric(previous) == this.IsNumeric(current))
+        return;
+      traceSource.TraceEvent(
+        TraceEventType.Information,
+        RawDataKindChangedEventId,
+        "Parameter '{0}' ({1}) changed from {2} raw data '{3}' to {4} raw data '{5}'.",
+        this.Name,
+        this.Key,
+        this.DescribeKind(previous),
+        Shorten(previous),
+        this.DescribeKind(current),
+        Shorten(current));
+    }
+
+    private void TraceTimestampMovedBack(long previous, long current)
+    {
+      if (current >= previous || !IsTraced(TraceEventType.Warning))
+        return;
+      traceSource.TraceEvent(
+        TraceEventType.Warning,
+        TimestampMovedBackEventId,
+        "Parameter '{0}' ({1}) received timestamp {2}, which is earlier than {3}.",
+        this.Name,
+        this.Key,
+        current,
+        previous);
+    }
+
+    private void TraceForeignComparison(object other)
+    {
+      if (this.foreignComparisonTraced || !IsTraced(TraceEventType.Warning))
+        return;
+      this.foreignComparisonTraced = true;
+      traceSource.TraceEvent(
+        TraceEventType.Warning,
+        ForeignComparisonEventId,
+        "Parameter '{0}' ({1}) was compared with an object of type {2}; the two are treated as equal.",
+        this.Name,
+        this.Key,
+        other.GetType().FullName);
+    }
+
+    /// <summary>
+    /// Numbers sort by value but meet text in ordinal order, so "9", "10" and "1a" have no
+    /// consistent order. Null and empty data always sort first and are not reported.
+    /// </summary>
+    private void TraceMixedComparison(IParameterDataViewModel other)
+    {
+      if (this.mixedComparisonTraced || !IsTraced(TraceEventType.Warning))
+        return;
+      string ownData = this.RawData;
+      string otherData = other.RawData;
+      if (string.IsNullOrEmpty(ownData) || string.IsNullOrEmpty(otherData))
+        return;
+      if (this.IsNumeric(ownData) == this.IsNumeric(otherData))
+        return;
+      this.mixedComparisonTraced = true;
+      traceSource.TraceEvent(
+        TraceEventType.Warning,
+        MixedComparisonEventId,
+        "Parameter '{0}' ({1}) with {2} raw data '{3}' was compared as text with {4} raw data '{5}'; the sort order may be inconsistent.",
+        this.Name,
+        this.Key,
+        this.DescribeKind(ownData),
+        Shorten(ownData),
+        this.DescribeKind(otherData),
+        Shorten(otherData));
+    }
   }
 }
